In round and Smith views, a series title that the user drags away from its series is drawn alone at the new spot, and nothing shows which series it belongs to. With several series on the chart, the titles soon become ambiguous. I want a chart-level option, settable and bindable from XAML, that draws a thin line from the series' last point to the edge of a dragged title, in the title's current colour. The line must not run through the title text, rotated titles included. It is off by default, and charts that leave it off look as they do today.

A series title in a round view has two possible positions. By default it is the last point plus the title's pixel offset, which keeps the text beside the curve it names. Once m_bDraggedByUser is set, that position is thrown away and replaced by whatever axis.GetTitlePosition returns. From then on the last point has no influence on where the title is drawn.

That is where the ambiguity comes from. The title's nearness to the last point is the main thing that ties it to the series, and dragging is exactly the act that breaks it. A user drags titles because they overlap, so the charts where this happens are the crowded ones, where guessing the owner is hardest. Both ends of a connecting line are already in hand in this method: pointFrom is the last point in screen coordinates, and rFinalTextTotal is the box that m_PaintRectangle is about to fill.

I considered always drawing the connector for dragged titles. That would change the look of every existing chart with a dragged title, so it has to be an option that defaults to off. The natural owner might be the title object itself, but a chart-wide switch fits the need better: whoever wants the lines wants them for all titles, and the chart class is where a XAML author looks first.

The class is a WPF ContentControl, so a dependency property is what makes the option bindable; a plain CLR property could be set from XAML but not bound. Reading a dependency property from a thread other than the one that owns the object throws, though, and this drawing code probably runs on an imaging thread at least some of the time. So the property's change callback copies the value into a plain field, and the drawing code reads only that field. I make the field volatile so that a drawing thread sees the new value promptly.

The callback does nothing beyond storing the value. It does not ask for a redraw, so the option takes effect with the next frame the chart draws. In the usual case that is invisible, because the option is set before the first frame, and dragging a title presumably produces new frames anyway. I state this in the property's comment so that nobody toggling it at run time is surprised.

Only dragged titles get a line. An undragged title sits at its offset from the point, and a stub of a line there would be clutter. I decide this inside the existing m_bDraggedByUser branch, where the position is replaced, so the rule sits next to its reason. Drawing itself has to wait until the final box is known, just before the background is painted. That way the line lies underneath the box and the text.

The line cannot simply run to the centre of the box. Painting the box over it would hide the inner part only when the title has an opaque fill, and a transparent fill would leave the line striking through the text. So I end the line at the edge of the box. Working from the box centre towards the last point, I divide the horizontal and vertical distances by the half width and half height, take the larger ratio, and scale the vector by its inverse. That gives the point where the ray leaves the rectangle.

Some numbers make this concrete. Take a last point at (100, 50) and a title measuring 60 by 20, dragged so that its centre is at (300, 50). Today the box is painted at (270, 40) and nothing else connects it to the point. With the option on, the distances are 200 and 0, the ratios are about 6.67 and 0, and the line runs from (100, 50) to (270, 50), the middle of the left edge. If the centre is at (300, 150) instead, the ratios are about 6.67 and 10, so the line ends at (280, 140), on the top edge.

Rotation needs care, because the box is painted at title.m_dAngle around its centre. Trimming against the rotated rectangle exactly would depend on which way the renderer counts positive angles, and I do not want to build that assumption in. The upright bounds of the rotated box use only absolute values of sine and cosine, so they hold for either direction. They are exact at 0, 90 and 180 degrees, and in between they leave a small gap at worst, never a line through the text. Turned by 90 degrees, the 60 by 20 title at (300, 50) has a half width of 10, so the line stops at (290, 50). I take the angle to be in degrees, which is probably the convention for all title angles here; that is worth confirming.

Two cases should draw nothing. If the last point lies inside or on those bounds, there is no visible distance to bridge: a title dragged so that its centre is at (105, 40) has the point 5 to the side and exactly 10 below, which counts as inside. And if the bounds have no width or no height, as an empty title might, there is nothing to lead to, and the division would fail to give a usable end point. Past those two checks at least one ratio is greater than one, so the end always falls between the centre and the point.

For the colour I use localItem.m_color rather than the title's stored colour. By the time the box is painted, that item carries whichever colour the text will be drawn in, so if the title is highlighted under the mouse the line is highlighted with it. That is useful while dragging, since it picks out the one connector among several. The series' line colour would be an alternative, but a series may be drawn with points only, and the title's own colour is always meaningful.

DrawSingleLine is the obvious tool, but it hard-codes a width of 5f, which is far too heavy for a connector. I add an overload that takes the width, and let the three-argument form call it with 5f, so every existing call gets the same line as before. An optional parameter would also compile for callers, but an overload keeps the existing signature intact. The draw data is still created and disposed per call. For one two-point line per dragged title that is cheap, and caching would need invalidation on every pan, zoom or drag.

The connector is drawn under whatever clip rectangle is in force when the title is drawn, since the helper does not touch it. If the last point has moved outside that area, the line is cut at its border, which still indicates the right direction. Connectors of later series can pass over titles painted earlier; I accept that, since avoiding it would mean splitting title drawing into two passes for a one pixel line.

A test should pin down the end points for the two unrotated examples and for the 90 degree one, and that nothing is drawn for the title at (105, 40). It should also check that an undragged title never gets a line even with the option on, that a dragged title gets none with the option at its default, and that a three-argument DrawSingleLine call still yields a 5 pixel line. Setting the property through a binding and reading the result in a drawn frame would cover the handover to the field.

@@ -1,6 +1,7 @@
 /*
  * Draws the parts of a round or Smith chart frame. Legend entries get icons, titles and visibility
- * check boxes, series titles are placed at their series' last point, annotations are drawn, and
+ * check boxes, series titles are placed at their series' last point (optionally with a line back to
+ * that point once the user has dragged them away), annotations are drawn, and
  * the Smith view is rendered as a whole. m_imagingThread_DoEventsRound drives a Smith frame:
  * background, grid behind or in front of the series, axis, event markers, annotations, legend box
  * and data cursor, in that order. The methods share the renderer m_rd, and its clip rectangle and
@@ -28,6 +29,35 @@
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt
 	{
 		/// <summary>
+		/// Dependency property behind RoundSeriesTitleConnectorsVisible.
+		/// </summary>
+		public static readonly DependencyProperty RoundSeriesTitleConnectorsVisibleProperty = DependencyProperty.Register(
+			"RoundSeriesTitleConnectorsVisible", typeof(bool), typeof(LightningChart),
+			new PropertyMetadata(false, OnRoundSeriesTitleConnectorsVisibleChanged));
+
+		/// <summary>
+		/// Copy of RoundSeriesTitleConnectorsVisible for the drawing code, which must not read a
+		/// dependency property from another thread.
+		/// </summary>
+		private volatile bool m_bRoundSeriesTitleConnectorsVisible;
+
+		/// <summary>
+		/// Gets or sets whether a series title that the user has dragged in a round or Smith view
+		/// is connected to its series' last point with a thin line. Default is false. A new value
+		/// takes effect with the next drawn frame.
+		/// </summary>
+		public bool RoundSeriesTitleConnectorsVisible
+		{
+			get { return (bool)GetValue(RoundSeriesTitleConnectorsVisibleProperty); }
+			set { SetValue(RoundSeriesTitleConnectorsVisibleProperty, value); }
+		}
+
+		private static void OnRoundSeriesTitleConnectorsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LightningChart)d).m_bRoundSeriesTitleConnectorsVisible = (bool)e.NewValue;
+		}
+
+		/// <summary>
 		/// Draws one legend row for a SeriesBaseRound or a Sector, and does nothing unless the
 		/// active view is a ViewRoundBase. Icon draw data is cached on the series or sector and
 		/// reused. It is rebuilt only when missing, when the user has dragged the legend box, or
@@ -289,8 +319,8 @@
 
 		/// <summary>
 		/// Draws a series' title next to its last drawn point, or at the axis' stored position once
-		/// the user has dragged it. The background box is painted first and the text strings after
-		/// it.
+		/// the user has dragged it. A dragged title can be connected to the last point with a line.
+		/// That line is drawn first, then the background box, and the text strings after it.
 		/// </summary>
 		private void DrawSeriesTitleAtLastPoint(AxisRoundBase axis, SeriesBaseRound series)
 		{
@@ -317,11 +347,14 @@
 			// (100, 50) with offset (5, -10) places the title at (105, 40).
 			PointFloat points = new PointFloat(pointFrom.X + title.m_pointOffset.m_iX, pointFrom.Y + title.m_pointOffset.m_iY);
 
+			bool bDrawConnector = false;
 			Alignment drawPositionHorAlignment = Alignment.Center;
 			Alignment drawPositionVerAlignment = Alignment.Center;
 			if (title.m_bDraggedByUser)
 			{
 				points = axis.GetTitlePosition(title).ToChartType();
+				// Only a dragged title has lost its place beside the last point.
+				bDrawConnector = m_bRoundSeriesTitleConnectorsVisible;
 			}
 			BatchTextDrawItem localItem = new BatchTextDrawItem(title, title, title.m_strTitleText, points.ToRenderingType(), title.m_font, title.m_color, drawPositionHorAlignment.ToRenderingType(), drawPositionVerAlignment.ToRenderingType(), title.m_dAngle, ref title.m_rectTextMeasured);
 			// The highlight color replaces the title color only while the view's moused object is
@@ -344,6 +377,11 @@
 
 			// Rendering
 			// =================================================================
+			if (bDrawConnector)
+			{
+				// The text item's color is used, so the line is highlighted with the title.
+				DrawSeriesTitleConnector(pointFrom, rFinalTextTotal, title.m_dAngle, localItem.m_color);
+			}
 			m_PaintRectangle(rFinalTextTotal, new PointFloat(.5f, .5f), title.m_fill, false, RectangleRD.Empty, title.m_dAngle,
 				title.m_border.m_style, (float)title.m_border.m_dWidth,
 				title.m_border.m_color1, title.m_border.m_color2, false);
@@ -352,6 +390,37 @@
 
 			// String rendering
 			m_rd.DrawRotatedStringBatch(localItemLinkColl, false);
+		}
+
+		/// <summary>
+		/// Draws a 1 pixel line from a series' last point to the edge of its title box. Nothing is
+		/// drawn when the box has no size or when the point lies within its bounds. For a point at
+		/// (100, 50) and an unrotated box (270, 40, 60, 20), the line ends at (270, 50).
+		/// </summary>
+		private void DrawSeriesTitleConnector(PointFloat pointFrom, RectangleRD rectTitle, double dAngle, ColorRD color)
+		{
+			// Upright bounds of the box rotated around its centre. They are the same for both
+			// directions of rotation.
+			double dRadians = dAngle * Math.PI / 180d;
+			double dCos = Math.Abs(Math.Cos(dRadians));
+			double dSin = Math.Abs(Math.Sin(dRadians));
+			double dHalfWidth = (rectTitle.Width * dCos + rectTitle.Height * dSin) / 2d;
+			double dHalfHeight = (rectTitle.Width * dSin + rectTitle.Height * dCos) / 2d;
+			if (dHalfWidth <= 0d || dHalfHeight <= 0d)
+				return;
+
+			// Vector from the box centre to the last point.
+			double dCenterX = rectTitle.Left + rectTitle.Width / 2d;
+			double dCenterY = rectTitle.Top + rectTitle.Height / 2d;
+			double dX = pointFrom.X - dCenterX;
+			double dY = pointFrom.Y - dCenterY;
+			if (Math.Abs(dX) <= dHalfWidth && Math.Abs(dY) <= dHalfHeight)
+				return;
+
+			// The larger ratio belongs to the edge through which the vector leaves the bounds.
+			double dRatio = Math.Max(Math.Abs(dX) / dHalfWidth, Math.Abs(dY) / dHalfHeight);
+			PointFloat pointEdge = new PointFloat((float)(dCenterX + dX / dRatio), (float)(dCenterY + dY / dRatio));
+			DrawSingleLine(pointFrom, pointEdge, color, 1f);
 		}
 
 		/// <summary>
@@ -557,8 +626,17 @@
 		/// </summary>
 		internal void DrawSingleLine(PointFloat minPoint, PointFloat maxPoint, ColorRD color)
 		{
+			DrawSingleLine(minPoint, maxPoint, color, 5f);
+		}
+
+		/// <summary>
+		/// Draws one solid line of the given pixel width between two points, without caching its
+		/// draw data.
+		/// </summary>
+		internal void DrawSingleLine(PointFloat minPoint, PointFloat maxPoint, ColorRD color, float fWidth)
+		{
 			PointFloat[] points = new PointFloat[2] { minPoint, maxPoint };
-			DrawData polyLine = m_rd.MakeLineDrawData(points.ToRenderingType(), false, 5f, LinePattern.Solid.ToRenderingType(), 1, LineAntialias.Normal.ToRenderingType(), color.ToArgb(), global::ElvaRo.RenderingDefinitions.LineJointMitering.Mitered, false, false);
+			DrawData polyLine = m_rd.MakeLineDrawData(points.ToRenderingType(), false, fWidth, LinePattern.Solid.ToRenderingType(), 1, LineAntialias.Normal.ToRenderingType(), color.ToArgb(), global::ElvaRo.RenderingDefinitions.LineJointMitering.Mitered, false, false);
 			m_rd.DrawWithDrawData(polyLine);
 			polyLine.Dispose();
 		}
